The customer calls report a failure even when the service has already done the work. If the service answers and only closing the connection afterwards goes wrong, the caller gets null and a "FAILED " status, so a saved customer looks unsaved and may be submitted again. Describing that late error can even throw out of the method when the service's result array is missing or short. Once the service has answered, callers should get that answer, with the close problem only logged. This applies to saving, searching and loading the last record. Calls that really fail should report as today.

All three operations have the same shape. Inside one try the client makes the service call, then `objCollaborationServiceClient.Close()` runs, then the result is returned. Because the close sits between the answer and the return, any exception it raises lands in the same catch as an exception from the call itself. The catch has no way of telling the two apart, so it aborts, logs, sets the status to "FAILED " and returns null.

These are very different events. When `DataManipulationCustomerR1V1` has returned, the service has replied with a string, a status and a result array, so it has handled the request. A timeout while the channel shuts down says something about the connection and nothing about the customer record. Reporting it as a failed save is wrong, and for a write it is the harmful kind of wrong, since a sensible reaction to a failed save is to send it again.

Take a save where the service returns "17", status "OK" and a three-entry result array, and `Close` then throws a `TimeoutException`. Under the present lines the caller receives null, the status "FAILED ", and the array overwritten with `System.TimeoutException`, its message and its full text. The "17" and the "OK" are lost. Under the new lines the caller receives "17", "OK" and the service's array untouched, and the timeout goes to `WriteLog`.

There is a worse variant. The comment above the manipulation call says that the service's out values replace the local array, so its shape is whatever the service returns. The catch nevertheless writes to slots 0, 1 and 2 of it. If the service sends back one entry and the close fails, slot 0 is written and slot 1 raises an `IndexOutOfRangeException` from inside the catch. If it sends back null, slot 0 already raises a `NullReferenceException`. Either way the method throws where it means to return null.

The search has its own odd result. `ListCustomerR1V1` hands back the record count as an out value along with the data. With a count of 40 and a failing close, the present code returns null while `intRecordCount` still says 40. A caller reading the count before the data sees forty records and no DataSet. With the answer kept, the count and the DataSet come from the same reply and agree again.

So the main decision is to give the close its own try. `CloseAnsweredClient` is called straight after the service call in each method, and it catches whatever `Close` throws, aborts the client and logs. It returns normally, and the following return statement hands over what the service said. The name states when it may be used: only after an answer exists, never as a general way to shut a client.

I considered moving the return value out and closing in the existing finally instead. That does not help by itself, because an exception thrown from a finally replaces the return value and would leave the method altogether. It would turn a false "FAILED " into an unexpected throw. A separate method with its own catch is clearer, and it keeps the order that exists now: call, close, return.

I also considered catching only `CommunicationException` and `TimeoutException` around the close, which are the usual ones for a channel. Anything else would then fall through to the outer catch and again turn an answered call into a failed one. The reason for keeping the answer does not depend on the exception type, and the surrounding code already catches `Exception`, so I do the same here. Nothing is hidden, because the exception is still logged with the same info array.

The second half is the failure path. It is written out five times: once for the save, and twice each for the search and the last record, where a catch for `InvalidOperationException` is followed by one for `Exception`. The two bodies are the same statement for statement, so the narrower catch decides nothing. Since every one of these blocks writes into an array that may belong to the service, mending them one at a time would mean five identical corrections. I would rather have a single place that gets it right.

`FailCall` is that place. It aborts the client if there is one, logs, sets the status and returns a new three-slot array holding the type name, message and full text in the same order as before. Building a new array removes the dependence on what the service may have left behind. With the close handled separately, the outer catch should hardly ever see a service array, but it could if logging itself threw during the close, and then the fresh array still holds.

For a call that really fails, the outcome has to stay identical. If the endpoint cannot be reached and `ListCustomerR1V1` throws an `EndpointNotFoundException`, the present lines return null with status "FAILED " and slot 0 set to `System.ServiceModel.EndpointNotFoundException`. The new lines give the same three things. The trailing space in "FAILED " looks accidental, but callers may compare against it, so I keep it exactly. An `InvalidOperationException` now goes through the general catch and yields the same values too.

One detail needs a check. Folding the two catches means `WriteLog` receives its argument typed as `Exception` where one of them passed `InvalidOperationException`. That matters only if the inherited method has an overload for the narrower type, which is improbable, since the general catch already uses the same call. The finally blocks after each catch stay in place. An aborted or closed client should need nothing more from them, and I want to confirm that they leave such a client alone.

The descriptions have to follow the behaviour. The opening comment says the client is closed on success and that a failure returns null, which no longer covers a close that fails after an answer. I reword it to separate the two cases, and the summary on the save gets a sentence as well, because that is where a reader most needs to know that a returned value means the service has replied.

A test should use a service whose reply succeeds and whose channel then fails to close, and assert for each of the three operations that the returned value, status and result array are the service's own, and for the search the count too. It should repeat this with a null and a one-entry result array and assert that nothing is thrown. A second group should make the call itself fail, once with an `InvalidOperationException` and once with a communication error, and pin null, "FAILED " and the three described slots.

@@ -2,10 +2,11 @@
  * Calls the customer operations of the collaboration service through a typed WCF client, creating
  * a new client per call. The constructor names the endpoint configuration from the Protocol
  * setting and builds credentials from the info array unless the protocol is BasicHttp. Each call
- * then creates a client, forwards the info array and closes the client on success. On failure it
- * aborts the client, logs through the inherited WriteLog and returns null, with the exception
- * described in the three-slot result array. The operation names are fixed in code and are not
- * looked up in configuration.
+ * then creates a client, forwards the info array and closes the client once the service has
+ * answered. A close that fails at that point is only logged and the answer still stands. When the
+ * call itself fails, the client is aborted, the exception is logged through the inherited WriteLog
+ * and null is returned, with the exception described in the three-slot result array. The operation
+ * names are fixed in code and are not looked up in configuration.
  */
 using System;
 using System.Configuration;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Returns the string the customer manipulation operation yields, while the service writes
-		/// status and result array.
+		/// status and result array. Once the service has answered, a client that fails to close does
+		/// not turn the answer into a failure.
 		/// </summary>
 		public string DataManipulate(DataSet objDataset, out string stringStatus, out string[] stringOutputResult)
 		{
@@ -77,22 +79,12 @@
 				// The service's out values replace the three-slot array allocated above, so on
 				// success the array's shape is whatever the service returns.
 				stringRslt = objCollaborationServiceClient.DataManipulationCustomerR1V1(out stringStatus, out stringOutputResult, objDataset, stringInfo);  
-				objCollaborationServiceClient.Close();
+				CloseAnsweredClient();
 				return stringRslt;
 			}
 			catch(Exception p_objException)
 			{	
-				if (objCollaborationServiceClient != null)
-				{
-					objCollaborationServiceClient.Abort();
-				}
-
-				//Exception Manager
-				WriteLog(stringInfo, p_objException);
-				stringStatus = "FAILED ";
-				stringOutputResult[0] = p_objException.GetType ().FullName.ToString();
-				stringOutputResult[1] = p_objException.Message.ToString();
-				stringOutputResult[2] = p_objException.ToString();
+				stringOutputResult = FailCall(p_objException, out stringStatus);
 				return null;				
 			}
 			finally
@@ -118,37 +110,12 @@
 			{
 				objCollaborationServiceClient = new CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
 				objDataSet = objCollaborationServiceClient.ListCustomerR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);  
-				objCollaborationServiceClient.Close();
+				CloseAnsweredClient();
 				return objDataSet;
 			}
-			catch(InvalidOperationException p_objException)
-			{	
-				if (objCollaborationServiceClient != null)
-				{
-					objCollaborationServiceClient.Abort();
-				}
-
-				//Exception Manager
-				WriteLog(stringInfo, p_objException);
-				stringStatus = "FAILED ";
-				stringOutputResult[0] = p_objException.GetType ().FullName.ToString();
-				stringOutputResult[1] = p_objException.Message.ToString();
-				stringOutputResult[2] = p_objException.ToString();
-				return null;								
-			}
-			catch(Exception p_objException)
-			{	
-				if (objCollaborationServiceClient != null)
-				{
-					objCollaborationServiceClient.Abort();
-				}
-
-				//Exception Manager
-				WriteLog(stringInfo, p_objException);
-				stringStatus = "FAILED ";
-				stringOutputResult[0] = p_objException.GetType ().FullName.ToString();
-				stringOutputResult[1] = p_objException.Message.ToString();
-				stringOutputResult[2] = p_objException.ToString();
+			catch(Exception p_objException)
+			{	
+				stringOutputResult = FailCall(p_objException, out stringStatus);
 				return null;								
 			}
 			finally
@@ -175,37 +142,12 @@
 			{
 				objCollaborationServiceClient = new CollaborationServiceClient(stringProtocolConfig, objNetworkCredential);
 				objDataSet = objCollaborationServiceClient.GetCustomerLastRecordR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);  
-				objCollaborationServiceClient.Close();
+				CloseAnsweredClient();
 				return objDataSet;
 			}
-			catch(InvalidOperationException p_objException)
-			{	
-				if (objCollaborationServiceClient != null)
-				{
-					objCollaborationServiceClient.Abort();
-				}
-
-				//Exception Manager
-				WriteLog(stringInfo, p_objException);
-				stringStatus = "FAILED ";
-				stringOutputResult[0] = p_objException.GetType ().FullName.ToString();
-				stringOutputResult[1] = p_objException.Message.ToString();
-				stringOutputResult[2] = p_objException.ToString();
-				return null;								
-			}
-			catch(Exception p_objException)
-			{	
-				if (objCollaborationServiceClient != null)
-				{
-					objCollaborationServiceClient.Abort();
-				}
-
-				//Exception Manager
-				WriteLog(stringInfo, p_objException);
-				stringStatus = "FAILED ";
-				stringOutputResult[0] = p_objException.GetType ().FullName.ToString();
-				stringOutputResult[1] = p_objException.Message.ToString();
-				stringOutputResult[2] = p_objException.ToString();
+			catch(Exception p_objException)
+			{	
+				stringOutputResult = FailCall(p_objException, out stringStatus);
 				return null;								
 			}
 			finally
@@ -218,5 +160,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the client after the service has answered. A failing close is logged and goes no
+		/// further, so the caller keeps the answer.
+		/// </summary>
+		private void CloseAnsweredClient()
+		{
+			try
+			{
+				objCollaborationServiceClient.Close();
+			}
+			catch(Exception p_objException)
+			{
+				objCollaborationServiceClient.Abort();
+
+				//Exception Manager
+				WriteLog(stringInfo, p_objException);
+			}
+		}
+
+		/// <summary>
+		/// Aborts the client, logs the exception and describes it in a new three-slot array, since
+		/// the array at hand may be the service's own and of any shape.
+		/// </summary>
+		private string[] FailCall(Exception p_objException, out string stringStatus)
+		{
+			if (objCollaborationServiceClient != null)
+			{
+				objCollaborationServiceClient.Abort();
+			}
+
+			//Exception Manager
+			WriteLog(stringInfo, p_objException);
+			stringStatus = "FAILED ";
+			string[] stringFailure = new string[3];
+			stringFailure[0] = p_objException.GetType().FullName;
+			stringFailure[1] = p_objException.Message;
+			stringFailure[2] = p_objException.ToString();
+			return stringFailure;
+		}
+
 	}
 }
